The three lifecycle calls of the project session can overlap, and nothing keeps them apart. A second Restart while the first still waits on a prompt asks the user everything again and reopens the session twice. A Start or Stop that arrives during the reopening uses the text stream while the restart may be about to close it.

Overlapping Restart calls should act as one, with every caller getting the same outcome, failure included. Start, Stop and the final reopening part of a restart should never overlap; a later one waits. An open restart prompt must not hold up Start or Stop.

All three lifecycle methods carry the UIThread attribute, and it is easy to read that as a promise that they run one after another. It only promises the thread. Each method is async, and at every await the UI thread is free to take the next piece of work, which may well be another lifecycle call on the same object.

Restart is where this matters most, because it has the most awaits and some of them wait for a person. While a prompt is up, nothing in the class records that a restart is under way. A second Restart starts from the top, makes its own checks, reads the status again and puts up its own questions. If both get through, both call OpenAsync and Clear, and each may go on to CloseAsync.

The second problem is the text stream. Start reads it, Stop flushes it, and the tail of Restart closes it when IsVisible returns true. Since OpenAsync is awaited before that close, a Stop that arrives meanwhile starts FlushAsync on a stream that the restart may close before the flush is done. A Start in the same window can have its ReadTextAsync cut across in the same way. What the stream does then is up to its implementation, so I would rather not depend on it.

Take a modified project named Plan and two Restart calls in quick succession. Under the present lines both calls pass IsEnabled, both get Plan and true from TryReadStatus, and the user faces two sets of questions. If neither is cancelled, SetActive, OpenAsync and Clear each happen twice. Under the new lines the second call finds runningRestart set, awaits it and returns. There is one set of questions and one pass through SetActive, OpenAsync and Clear.

Now take a Stop that arrives while OpenAsync is pending. At present FlushAsync begins at once and races with the possible CloseAsync. Under the new lines Stop goes through RunAloneAsync, finds the gate taken and waits until the reopening is finished, including the close if there is one. Only then does it flush. That means a Stop can flush after the close, but this order is already possible today when Stop simply comes later, so it adds no new situation for the stream to cope with.

I considered one lock around all of each method, which would be the shortest solution. It has a bad consequence: a restart would hold the lock while a message box is open, and a Stop during shutdown would hang until somebody answers it. So the two problems get two tools. Repeated restarts share a single run from beginning to end, while the gate covers only Start, Stop and the part of Restart that acts. With a prompt open the gate is free, and Start and Stop go ahead as they do now.

I also considered dropping the second Restart silently. That is simpler, but its caller would see a completed task while the session is still being reopened, and would never learn of a failure. Sharing the outcome is more honest: both callers finish when the work is finished, and if OpenAsync throws, both see that exception.

The shared task needs some care over when it is stored. The obvious form assigns the task returned by the restart body, but that body runs synchronously up to its first real wait. If the dialog service shows a modal box and pumps messages before it returns a task, a second call can get in while the field is still null. For that reason I create a TaskCompletionSource and store its task before the body starts.

Clearing the field matters as much. It is set back to null before the completion is signalled, on success and on failure alike, because a waiting caller may continue at once and ask for a fresh restart. If the field still held the finished task, that request would be swallowed. A restart that the user cancels ends as a normal completion, so the next Restart begins again with its own prompts. The first caller awaits the completion task as well, which means a failure is always observed even when nobody else joined.

Splitting the asking from the acting means SetActive has to move. Today it sits inside the block that reads the status, right after the unsaved-changes question. It changes state, so it belongs behind the gate together with OpenAsync. The block therefore only records a decision, and save becomes a nullable bool: null when there is no project to settle, false for an unmodified project, and otherwise whatever the answer gives. ReopenAsync calls SetActive only when there is a value, so a restart without a named project still leaves the flags alone, as it does now.

When nothing overlaps, the order of effects stays the same. WaitAsync on a free SemaphoreSlim completes immediately, so SetActive still follows the question directly and comes before OpenAsync, Clear and the visibility check. Start still returns early for an empty identifier, and RunAloneAsync releases the gate in a finally block, so neither that early return nor an exception from a step can leave it held. I leave the semaphore undisposed; its wait handle is never used, so there is nothing to free.

One limit remains. The status is read before the gate is taken, so a Start that is running at that moment can still change things between the question and SetActive. That window exists today for as long as the message box is open, and closing it would mean asking the user again, which is a separate decision.

One risk has to be checked. IAsyncLifecycle is mapped to this class in the service registration, so other services can ask for it. If the document session or the session service calls back into the lifecycle from OpenAsync or Close and awaits the result, the gate would wait on itself, and a nested Restart would wait on its own run. I think this is unlikely, since such a callback would already mean re-entering a half-finished restart, but their implementations deserve a look before this goes in.

The tests should hold OpenAsync open with a controllable task. Two Restart calls must produce one OpenAsync and one Clear, and both must fail with the same exception when OpenAsync is made to throw. A Stop issued meanwhile must not reach FlushAsync until the reopening ends. With a prompt held open instead, Stop must flush straight away. A further case should show that a Restart after a cancelled or failed one prompts again, and another that SetActive is not called when TryReadStatus returns false.

@@ -3,10 +3,12 @@
  * project identifier from the text stream and, when one is present, passes it as a Guid to the
  * session service; Stop flushes that stream. Restart runs prompts and state checks that can each
  * end it early, then reopens the document session, clears the session service and may close the
- * stream.
+ * stream. A restart asked for while another is running shares that run. Start, Stop and the
+ * reopening part of a restart never overlap; a later one waits for the one at work.
  */
 using PostSharp.Patterns.Threading;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DorveTo.Core.Common.Domain.ApplicationMode;
 using DorveTo.Core.Common.Domain.MessageBox;
@@ -22,6 +24,12 @@
     private readonly Cache2 cache;
     private readonly IStateFlags stateFlags;
 
+    // Held by whichever step is using the text stream, never while a restart prompt is open.
+    private readonly SemaphoreSlim stepGate = new SemaphoreSlim(1, 1);
+
+    // Null when no restart is running. Only touched on the UI thread.
+    private Task runningRestart;
+
     public ProjectSessionController(
         IGuiModeSource guiModeSource,
         ITextStream textStream,
@@ -43,6 +51,11 @@
     [UIThread]
     async Task IAsyncLifecycle.Start()
     {
+        await this.RunAloneAsync(this.LoadProjectAsync);
+    }
+
+    private async Task LoadProjectAsync()
+    {
         var projectId = await this.textStream.ReadTextAsync();
 
         if (string.IsNullOrEmpty(projectId))
@@ -59,6 +72,11 @@
     [UIThread]
     async Task IAsyncLifecycle.Stop()
     {
+        await this.RunAloneAsync(this.FlushStreamAsync);
+    }
+
+    private async Task FlushStreamAsync()
+    {
         await this.textStream.FlushAsync();
 
         this.stateFlags.IsLoaded();
@@ -66,6 +84,37 @@
 
     [UIThread]
     async Task IAsyncLifecycle.Restart()
+    {
+        // A second caller shares the prompts and the outcome of the restart already running.
+        if (this.runningRestart != null)
+        {
+            await this.runningRestart;
+            return;
+        }
+
+        // Stored before the first prompt, because a modal prompt can let another call in before
+        // it hands back a task.
+        var completion = new TaskCompletionSource<bool>();
+        this.runningRestart = completion.Task;
+
+        // The field is cleared before completion is signalled, so that a waiting caller can ask
+        // for a fresh restart at once.
+        try
+        {
+            await this.RunRestartAsync();
+            this.runningRestart = null;
+            completion.SetResult(true);
+        }
+        catch (Exception exception)
+        {
+            this.runningRestart = null;
+            completion.SetException(exception);
+        }
+
+        await completion.Task;
+    }
+
+    private async Task RunRestartAsync()
     {
         // Only these two modes get the sign-out prompt; other modes go straight to the
         // unsaved-changes check.
@@ -88,13 +137,17 @@
             }
         }
 
+        // Stays null when there is no project to settle before the reopening.
+        bool? save = null;
+
         // Runs only when the flags are enabled, a status can be read and that status names a
         // project.
         if (this.stateFlags.IsEnabled() &&
             this.stateFlags.TryReadStatus(out var projectName, out var isModified) &&
             !string.IsNullOrEmpty(projectName))
         {
-            var save = false;
+            // An unmodified project keeps this value.
+            save = false;
 
             if (isModified)
             {
@@ -118,9 +171,17 @@
                         return;
                 }
             }
-
-            // An unmodified project also reaches here, always with save false.
-            this.stateFlags.SetActive(save);
+        }
+
+        await this.RunAloneAsync(() => this.ReopenAsync(save));
+    }
+
+    private async Task ReopenAsync(bool? save)
+    {
+        // Without a project to settle, the flags are left alone.
+        if (save.HasValue)
+        {
+            this.stateFlags.SetActive(save.Value);
         }
 
         await this.documentSession.OpenAsync();
@@ -134,4 +195,19 @@
             await this.textStream.CloseAsync();
         }
     }
+
+    // Waits for any step already at work, then runs this one with no other beside it.
+    private async Task RunAloneAsync(Func<Task> step)
+    {
+        await this.stepGate.WaitAsync();
+
+        try
+        {
+            await step();
+        }
+        finally
+        {
+            this.stepGate.Release();
+        }
+    }
 }
